The annotation selection contract also carries the tab-order queries, so code that only needs to find the next focus target has to depend on everything about selecting annotations. Separate the tab-order queries so they can be depended on alone, and say clearly which one starts from an annotation and which from a group. Existing users and implementers of the selection contract must keep compiling and behaving as now.

IDtAnnotationSelectExecutor covers two jobs. One is selection, with members such as IsGroupSelected. The other is the タブインデックス region, where GetFirstTabIndexObject, GetNextTabFocusAnnotationID and GetNextTabFocusAnnotationIDFromGroupID answer where tab focus goes on a page. All three take a page number, the two next-focus queries also take an ID and a direction, and they return a view model or an ID; nothing in their signatures refers to the selection events or results. The region already marks them as a separate subject, but a region is only a folding hint. A consumer or a test stub that cares about tab order still has to take the whole selection contract.

I turn that boundary into a real one: the three queries become their own interface, IDtAnnotationTabFocusNavigator, and IDtAnnotationSelectExecutor inherits from it. Inheritance matters here. Cutting the queries loose entirely would force every holder of an IDtAnnotationSelectExecutor that asks for the next tab target to obtain a second reference. Leaving them declared in both interfaces would duplicate the signatures and, with the wider one inheriting the narrower, make its redeclarations produce hiding warnings. With inheritance each signature exists once and the wider contract still offers all of it.

The implementer, CDtAnnotationSelectExecutor, declares itself as IDtAnnotationSelectExecutor and has the two next-focus methods as public members; it also calls GetFirstTabIndexObject through this, so that one is not an explicit implementation either. Public members satisfy an inherited interface just as they satisfy a direct one, so the class needs no change. An explicit implementation of these methods written against IDtAnnotationSelectExecutor elsewhere, probably only in a test double if anywhere, would have to name the new interface instead. Reflection that lists methods on the wider interface alone would also stop finding the three; I consider that unlikely, but it is worth a search.

Take a variable typed IDtAnnotationSelectExecutor and the call GetNextTabFocusAnnotationID(3, 12, true). Today it binds to a member declared on that interface; afterwards it binds to the inherited member and reaches the same method on the same object with page 3, ID 12 and forward direction. The difference shows for a helper that only needs that call: today its parameter has to be the full selection type, while afterwards it can be IDtAnnotationTabFocusNavigator, and an existing executor can be passed to it without a cast. The comments have a related gap. Both next-focus methods carry the identical summary, so an argument of 12 is explained as an annotation ID or a group ID only by the parameter line. Once the interface stands alone, each summary should name its starting point, so I state it there.

No runtime logic moves, so the compiler is the main check. A small test can still pin the relationship: assign an executor to a variable of the narrower type and confirm that all three queries return the same values as through the wider one, including a backward step with i_isForward false. I keep both interfaces together in the same file, since they describe one implementer and the wider one is defined in terms of the narrower.

@@ -12,9 +12,10 @@
 namespace Selnevel.elroVo.Editor.Annotation.Editor.ViewModel
 {
 	/// <summary>
-	/// IDtAnnotationSelectExecutor
+	/// 注釈の選択操作と選択状態の取得を行うインターフェース
+	/// タブインデックス順の問い合わせはIDtAnnotationTabFocusNavigatorから継承する
 	/// </summary>
-	internal interface IDtAnnotationSelectExecutor
+	internal interface IDtAnnotationSelectExecutor : IDtAnnotationTabFocusNavigator
 	{
 		/// <summary>
 		/// AnnotationSelectionCompleted
@@ -207,8 +208,16 @@
 		/// <returns>選択されているかどうか</returns>
 		bool IsGroupSelected( uint i_id );
 		#endregion
-
-		#region タブインデックス
+	}
+
+	/// <summary>
+	/// タブインデックス順のフォーカス移動先を問い合わせるインターフェース
+	/// </summary>
+	/// <remarks>
+	/// 移動の起点は注釈IDまたはグループIDで指定する
+	/// </remarks>
+	internal interface IDtAnnotationTabFocusNavigator
+	{
 		/// <summary>
 		/// タブインデックス順一般と最小タブインデックス保持を取得する
 		/// </summary>
@@ -217,7 +226,7 @@
 		CDtAbstractViewModel GetFirstTabIndexObject( int i_pageNumber );
 
 		/// <summary>
-		/// タブフォーカスで次に選択される注釈IDを返す
+		/// 現在の注釈を起点に、タブフォーカスで次に選択される注釈IDを返す
 		/// </summary>
 		/// <param name="i_pageNumber">ページ番号</param>
 		/// <param name="i_currentAnnotationID">現在の注釈ID</param>
@@ -226,13 +235,12 @@
 		uint GetNextTabFocusAnnotationID( int i_pageNumber, uint i_currentAnnotationID, bool i_isForward );
 
 		/// <summary>
-		/// タブフォーカスで次に選択される注釈IDを返す
+		/// 現在のグループを起点に、タブフォーカスで次に選択される注釈IDを返す
 		/// </summary>
 		/// <param name="i_pageNumber">ページ番号</param>
 		/// <param name="i_currentGroupID">現在のグループID</param>
 		/// <param name="i_isForward">順方向かどうか</param>
 		/// <returns>次タブインデックスのID</returns>
 		uint GetNextTabFocusAnnotationIDFromGroupID( int i_pageNumber, uint i_currentGroupID, bool i_isForward );
-		#endregion
 	}
 }
